Content sync for content folders builds a broken condition for sites without tracking tables. There the content items are matched through alias c, while the same query's timestamp condition, and every other condition in this builder, refers to the folder table as t. A select that only names the folder table t cannot run. The slip survives because each sync condition is written out twice, once per kind of site. Content sync should match on t for every site version, and each condition should exist once so the two kinds of site cannot drift apart. All other generated SQL must stay exactly as it is.

Content, users and groups sync each ask EWSCompatibilityHelper.IsCompatible whether the site supports Tracking, and each then returns one of two complete SQL strings. The strings are meant to say the same thing about different tables: the _tracking variants when the answer is yes, the base tables when it is no. Nothing in the code holds the two halves together except the care of whoever last touched them.

In content sync that care has run out. The tracking half correlates with con.folder_id = t.folder_id. The base half has con.folder_id = c.folder_id, and then closes with TimestampFilterClause.Generate("t") just like its twin. So one query speaks of two outer aliases. The comment in that branch even records it as a demand on the caller: the incoming select must bind c there.

I read this as a mistake and not a contract. The file's header says the builder works on the content folder table as alias t, and the base halves of users and groups sync both correlate on t.folder_id. If the base tables really called for a different alias, those two would need it as well. A leftover letter in one copy is the far likelier story.

Take a site without tracking and a select of "select t.folder_id from content_folder_tbl t". Today content sync gives that text followed by an exists over content con, where con.folder_id = c.folder_id. Nothing in the statement is called c, so the database rejects it. With the new lines the same input gives an exists over content con where con.folder_id = t.folder_id, then the content filter and the timestamp clause, and the alias resolves to the folder row being tested.

The smallest remedy is to change that one letter. It would cure the symptom, but it leaves three pairs of near-identical strings, and the next adjustment to a join or a filter has to be made twice again. Since the pairs differ only in table names once the alias is right, I prefer to write each condition a single time and let only the table names vary.

The names make this easy. content and content_tracking, preapproval_tbl and preapproval_tbl_tracking, usergroups and usergroups_tracking, user_to_group_tbl and user_to_group_tbl_tracking: in all four cases the tracking table is the base name plus _tracking. One private method, GetTrackingSuffix, can therefore ask the compatibility question and return either "_tracking" or an empty string, and each query puts that after its table names.

I considered a helper that takes a base table name and returns the right one. It reads well for content and groups, which have one table each, but users sync joins three tables and would ask the question three times in one statement. Fetching the suffix once into a local keeps it at one check per query, as now, and makes it plain that a join chain is either all tracking or all base.

I also considered a shared wrapper for the outer part, the exists and the trailing timestamp clause. The closing bracket is indented differently in content sync than in the other two, so a common wrapper would shift whitespace in the produced SQL. That is harmless to a database but noisy for anything that compares the text, and the gain is small. I keep each string whole in its own method, with its line breaks and spacing as they are.

Groups sync shows that the rest holds still. With a filter of "4,9" on a tracking site, the present text selects from preapproval_tbl_tracking pa, matches pa.folder_id = t.folder_id and ends the exists with pa.usergroup_id in (4,9). The new expression joins "preapproval_tbl", "_tracking" and " pa" into the same characters. On a site without tracking the suffix is empty and the name comes out as preapproval_tbl, again as before. Users sync behaves likewise for all three of its tables.

The one visible difference is content sync on sites without tracking, so I want to be sure who could depend on the old form. A select that binds only c probably fails already, because the timestamp clause is generated for t. A select that binds both c and t still runs; its result moves only if c stood for something other than the folder row in t, and then the old correlation was not testing the folder being synced. It is still worth checking how the base select for content sync is composed on such sites, in case it carries a c alias purely to satisfy this branch.

Construction is not affected. The program obtains this builder through a static CreateQueryBuilder method that hands a site version to the constructor, and I leave that constructor and the signatures of the sync methods as they are. The class is marked Serializable, which is a reason to add a method and not a field: the suffix is worked out from Version.SiteVersion when a query is built, so the builder gains no state to store or restore.

Some comments have to follow the code. The file header describes three methods choosing tables by calling the helper directly, which stops being accurate. The branch remarks, including the one that asks for alias c and the one in users sync that calls its correlation unlike other base branches, lose their subject. In their place I state the contract where a caller would look: the class summary says that the extended select must bind content_folder_tbl to alias t, and the selectStatement parameter of content sync says the same.

A test should pin the content sync text for one site version with tracking and one without. Both should contain con.folder_id = t.folder_id, neither should contain c.folder_id as an outer reference, and the only difference between them should be content_tracking against content. A plain substring search for c.folder_id is safe here, since neither con.folder_id nor t.folder_id contains it.

For users and groups sync the useful check is exact equality with the text produced today, for both kinds of site, using filters such as "12" and "4,9". Users sync deserves the closer look, because it has three places where the suffix must land: between the table name and its alias for pa, ug and utg. A missed one would leave a tracking query joined to a base table, which might well run and quietly return the wrong folders.

@@ -2,7 +2,8 @@
  * Appends a WHERE clause to a select over the content folder table (alias t) for folder, content,
  * users and groups sync, each ending with the TimestampFilterClause for t. Folder sync filters
  * t.folder_id directly and uses the same SQL for every site version. The other three methods
- * choose *_tracking or base tables by calling EWSCompatibilityHelper.IsCompatible for Tracking.
+ * state one condition each, correlated on t.folder_id, and append GetTrackingSuffix to every
+ * table name, which selects the *_tracking tables or the base tables for the site version.
  * Users and groups sync both go through the preapproval table: a folder qualifies when a
  * preapproval row for it names a listed group, or a group containing a listed user.
  */
@@ -13,7 +14,8 @@
     using global::Jallavik.FileSync.Common;
 
     /// <summary>
-    /// Query builder used for syncing content_folder_tbl.
+    /// Query builder used for syncing content_folder_tbl. Every select statement passed in
+    /// must bind content_folder_tbl to alias t, whatever the site version.
     /// </summary>
     [Serializable]
     [QueryBuilderClass]
@@ -48,7 +50,7 @@
         /// <summary>
         /// Generates a query for content sync
         /// </summary>
-        /// <param name="selectStatement">The select statement for the base query</param>
+        /// <param name="selectStatement">The select statement for the base query, with the folder table bound to alias t</param>
         /// <param name="template">The content sync filter template</param>
         /// <returns>
         /// The select statement.
@@ -58,25 +60,14 @@
         {
             // A folder qualifies when at least one content item stored in it passes the
             // ContentSyncFilter built from the template's id-and-language clause.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
-            {
-                // Tracking branch, correlating content_tracking to the folder through t.folder_id.
-                return selectStatement + @" where exists (select 'x' from content_tracking con 
+            string suffix = GetTrackingSuffix();
+
+            // Reads content_tracking or content; both correlate to the folder through t.folder_id.
+            return selectStatement + @" where exists (select 'x' from content" + suffix + @" con 
                                                      where con.folder_id = t.folder_id and 
                                                         " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @"
                                                     )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                // Base branch, correlated through c.folder_id, so selectStatement must bind alias
-                // c here.
-                return selectStatement + @" where exists (select 'x' from content con 
-                                                     where con.folder_id = c.folder_id and 
-                                                        " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @"
-                                                    )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
@@ -91,30 +82,18 @@
             // membership, keeping the folder if any listed user belongs to any preapproving group.
             // EXISTS stops at the first match, so a folder reached through several users or groups
             // still appears once.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
-            {
-                // Tracking tables throughout. For example, userIdFilter "12" keeps a folder only
-                // if user 12 is in a group holding a preapproval_tbl_tracking row for it.
-                return selectStatement + @" where exists (select 'x' from preapproval_tbl_tracking pa 
-                                                        inner join usergroups_tracking ug on ug.usergroup_id = pa.usergroup_id
-                                                        inner join user_to_group_tbl_tracking utg on ug.usergroup_id = utg.usergroup_id
+            string suffix = GetTrackingSuffix();
+
+            // One suffix for the whole join chain, so tracking and base tables are never mixed.
+            // For example, userIdFilter "12" keeps a folder only if user 12 is in a group holding
+            // a preapproval row for it.
+            return selectStatement + @" where exists (select 'x' from preapproval_tbl" + suffix + @" pa 
+                                                        inner join usergroups" + suffix + @" ug on ug.usergroup_id = pa.usergroup_id
+                                                        inner join user_to_group_tbl" + suffix + @" utg on ug.usergroup_id = utg.usergroup_id
                                                         where pa.folder_id = t.folder_id and 
                                                         utg.user_id in (" + userIdFilter + @")
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                // Same join chain on the base tables; unlike other base branches in this file, it
-                // still correlates on t.folder_id.
-                return selectStatement + @" where exists (select 'x' from preapproval_tbl pa 
-                                                        inner join usergroups ug on ug.usergroup_id = pa.usergroup_id
-                                                        inner join user_to_group_tbl utg on ug.usergroup_id = utg.usergroup_id
-                                                        where pa.folder_id = t.folder_id and 
-                                                        utg.user_id in (" + userIdFilter + @")
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
@@ -129,24 +108,28 @@
         {
             // Matches groups directly on pa.usergroup_id, so no join to the group or membership
             // tables is needed.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
-            {
-                // Tracking branch against preapproval_tbl_tracking.
-                return selectStatement + @" where exists (select 'x' from preapproval_tbl_tracking pa 
+            string suffix = GetTrackingSuffix();
+
+            return selectStatement + @" where exists (select 'x' from preapproval_tbl" + suffix + @" pa 
                                                         where pa.folder_id = t.folder_id and 
                                                         pa.usergroup_id in (" + groupIdFilter + @")
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                // Base branch against preapproval_tbl, also correlated on t.folder_id.
-                return selectStatement + @" where exists (select 'x' from preapproval_tbl pa 
-                                                        where pa.folder_id = t.folder_id and 
-                                                        pa.usergroup_id in (" + groupIdFilter + @")
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
+        }
+
+        /// <summary>
+        /// Gets the suffix that turns a base table name into the table to query for the site version.
+        /// </summary>
+        /// <returns>
+        /// "_tracking" when the site version supports tracking; otherwise an empty string.
+        /// </returns>
+        private string GetTrackingSuffix()
+        {
+            // Each tracking table used here is named after its base table plus this suffix, for
+            // example content and content_tracking.
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion)
+                ? "_tracking"
+                : string.Empty;
         }
     }
 }
